The members of the authorisation-code reply message are hard to read. Each one repeats protobuf-net settings that are already the library's defaults, spells out a wire name identical to the property name, and uses fully qualified library names where short ones would do. The two facts that matter, tag number and default value, get lost in this. Make the message declaration concise, so that a wrong tag or default is easy to spot in review. The wire format, the contract name, the schema names, the runtime-serialised layout and the public members must all stay exactly as they are.

The message is a plain carrier: six properties, each over a private field, each tagged for protobuf-net. Every property's attribute line carries a tag, `IsRequired = false`, a `Name` string, a fully qualified `DataFormat.Default`, and finally a `DefaultValue`. Only the tag and the default value differ in any meaningful way from one member to the next. The rest is text a reader has to scan past to find them, and it hides the very things that would break compatibility if someone got them wrong.

The cause is that the declarations state what the library assumes anyway. `IsRequired` is false unless set, `DataFormat` is `Default` unless set, and a member without an explicit `Name` takes the name of the property. In all six cases the string given is exactly the property name, from `BaseInfo` on tag 1 to `ServerTime` on tag 6. So a member can be reduced to something like `[ProtoMember(2), DefaultValue("")]` and mean the same thing to the serializer.

The class-level name is a different matter. `ProtoContract(Name = @"RspMarketAuthCode")` does not match the class name `RspHistoryAuthCode`, so dropping it would change the schema name. I know the history API also maps the string `RspMarketAuthCode` to this type. That argument therefore stays, and only the verbatim prefix goes, since the string contains nothing that needs it. Once the redundant names are gone, this one stands out as the single deliberate override, which is a small gain in itself.

The obvious further step would be auto-properties, which would do away with the private fields altogether. I decide against it because the class is marked `Serializable`. The runtime's own serializer records private field names such as `_BaseInfo` and `_InsName`, and auto-properties would replace them with compiler-chosen ones. Probably nothing stores this reply that way, but the attribute promises that it can be done, and a readability change should not quietly break that promise. Keeping the fields and writing the accessors as `get => _InsName;` and `set => _InsName = value;` gives the shorter form without touching the layout.

The `global::` qualifiers go for the same reason as the redundant arguments. `ProtoContract` and `ProtoMember` are already written with short names, so the ProtoBuf namespace clearly resolves, and `IExtensible`, `IExtension` and `Extensible` come from the same place. `Serializable` can lose its qualifier too. I keep the explicit interface implementation of `GetExtensionObject` and its delegation to `Extensible`, because that is what lets unknown fields survive a round trip. Its one-line body becomes an expression, in keeping with the accessors.

Take a reply with `InsCode` set to "A1" and `IsTestIns` set to true. Today the code goes out under tag 3 as the bytes 1A 02 41 31, and the flag under tag 5 as 28 01. With the shorter attributes the tags are still 3 and 5, the types are still string and bool, and the format is still the default one, so the bytes are identical. In a schema, tag 3 is called `InsCode` today because the attribute says so, and afterwards because the property is called that.

The defaults are the other thing to watch. With `IsTestIns` false, the present declaration leaves tag 5 out because the value equals `DefaultValue(false)`, and a receiver ends up with false. That attribute stays, so the omission stays. The strings keep `DefaultValue("")` and `BaseInfo` keeps `DefaultValue(null)`. I do not initialise any field, so a string that never arrived still reads as null, exactly as it does now.

Callers should notice nothing. Property names, types and public setters are unchanged, so the stub server's object initialiser and the client's read of `rsp.BaseInfo.ErrInfo.ErrorID` compile as before. Two points are worth checking. Arrow-bodied accessors need C# 7, which the build probably has, since `nameof` is already in use elsewhere in the program. And any code that reads `ProtoMember.Name` by reflection would now find it unset; I think that unlikely, as the library itself falls back to the member name.

A useful test would serialise a fully populated reply and compare it with a fixed byte sequence, so that every tag is pinned down. A second case would serialise a fresh instance and expect no bytes at all, which covers the defaults. It is also worth checking that the schema still says `RspMarketAuthCode` with the six field names, and that an unknown tag is preserved through a read and a write. All of these should hold both before and after.

@@ -15,8 +15,8 @@
     /// by tag number, so the binary form is unaffected, but generated schemas use the contract
     /// name.
     /// </summary>
-    [global::System.Serializable, ProtoContract(Name = @"RspMarketAuthCode")]
-    public class RspHistoryAuthCode : global::ProtoBuf.IExtensible
+    [Serializable, ProtoContract(Name = "RspMarketAuthCode")]
+    public class RspHistoryAuthCode : IExtensible
     {
         private RspBaseInfo _BaseInfo;
         private string _InsName;
@@ -29,47 +29,47 @@
         /// Both the header and its error info are null when absent, so a caller reaching
         /// BaseInfo.ErrInfo needs two null checks.
         /// </summary>
-        [ProtoMember(1, IsRequired = false, Name = @"BaseInfo", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(null)]
+        [ProtoMember(1), DefaultValue(null)]
         public RspBaseInfo BaseInfo
         {
-            get { return _BaseInfo; }
-            set { _BaseInfo = value; }
+            get => _BaseInfo;
+            set => _BaseInfo = value;
         }
-        [ProtoMember(2, IsRequired = false, Name = @"InsName", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
+        [ProtoMember(2), DefaultValue("")]
         public string InsName
         {
-            get { return _InsName; }
-            set { _InsName = value; }
+            get => _InsName;
+            set => _InsName = value;
         }
-        [ProtoMember(3, IsRequired = false, Name = @"InsCode", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
+        [ProtoMember(3), DefaultValue("")]
         public string InsCode
         {
-            get { return _InsCode; }
-            set { _InsCode = value; }
+            get => _InsCode;
+            set => _InsCode = value;
         }
-        [ProtoMember(4, IsRequired = false, Name = @"ExpireDate", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
+        [ProtoMember(4), DefaultValue("")]
         public string ExpireDate
         {
-            get { return _ExpireDate; }
-            set { _ExpireDate = value; }
+            get => _ExpireDate;
+            set => _ExpireDate = value;
         }
         /// <summary>
         /// IsTestIns false is the default and is never written, and a missing tag leaves it false.
         /// </summary>
-        [ProtoMember(5, IsRequired = false, Name = @"IsTestIns", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue(false)]
+        [ProtoMember(5), DefaultValue(false)]
         public bool IsTestIns
         {
-            get { return _IsTestIns; }
-            set { _IsTestIns = value; }
+            get => _IsTestIns;
+            set => _IsTestIns = value;
         }
-        [ProtoMember(6, IsRequired = false, Name = @"ServerTime", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
+        [ProtoMember(6), DefaultValue("")]
         public string ServerTime
         {
-            get { return _ServerTime; }
-            set { _ServerTime = value; }
+            get => _ServerTime;
+            set => _ServerTime = value;
         }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
